The config interface promises that every get* call throws KeyNotFoundException for a missing or mistyped value, and that opt* gives None. That promise breaks in several places. An integer key holding 2.5 or a value too large for an int makes getInt fail with a raw FormatException. A string list containing a number fails with InvalidOperationException, and a string list containing null quietly yields a null entry. A sub-config list containing a plain string is accepted and only fails later. Callers catching KeyNotFoundException should get it in all of these cases, with the offending config in the message.

Every typed read goes through `opt`. It walks the dotted key and checks that the final element has the expected `JsonValueKind`. If so, it wraps `read(e)` in `F.some`. This check is the only type check there is. It works for strings, objects and booleans, because the kind alone decides whether the read can succeed. It falls short in two places. First, `JsonValueKind.Number` covers every number, but `GetInt32` only accepts integral values that fit an int. Second, `list` checks only that the outer element is an array. Each element then goes straight to `read` with no check of its kind.

Concrete cases make this clear. With `{"n": 2.5}`, `getInt("n")` today passes the Number check, calls `GetInt32`, and throws FormatException. The same happens for `{"n": 3000000000}`. With `{"l": ["a", 1]}`, `getStringList("l")` reaches `GetString` on a number element and throws InvalidOperationException. With `{"l": ["a", null]}`, `GetString` returns null for the null element, so the caller gets a list with a null in it and no error. With `{"v": ["x"]}`, `getSubConfigList("v")` returns one `JsonConfig` whose root is a string. Probably the first `getString` on it fails much later, far from the real cause. None of these are the KeyNotFoundException that `get` produces with the full config text.

The root cause is that `read` cannot say "this element is not acceptable". It can only produce a value or throw. I want a variant of the lookup whose reader returns an `Option<A>` itself, so a failed conversion becomes None. From there `get` turns that None into the usual KeyNotFoundException. I keep `opt` with its current signature and make it delegate to the new method by wrapping its reader in `F.some`. The boolean, string, float and sub-config paths therefore behave exactly as before.

For integers the reader uses `JsonElement.TryGetInt32`, which already does the right check and returns false for fractions, exponents that are not integral, and out-of-range values. I considered catching FormatException around `GetInt32` instead. That would also swallow any other FormatException the read might throw, and the Try API says exactly what is meant. For lists, `list` takes the kind every element must have. It yields None unless all elements match, and only then reads them. `getStringList` asks for String and `getSubConfigList` asks for Object. A list with a null or a mixed element is then treated as mistyped as a whole. That fits the contract better than dropping bad entries silently, which would shift indices and hide config mistakes.

Callers that pass valid data see no difference. The ad-network name list is strings, the A/B test variant list is objects, and `optString`, `optBool` and `optSubConfig` keep their current paths. An empty array still passes the all-elements check and gives an empty list. What does change is the exception type, and the point at which it is raised, for malformed input. Any caller that relied on a sub-config list with non-object entries would now fail early. That is probably nowhere intended. The doc comment on the interface already states the contract. I extend it to say that list elements must all have the requested type, because that is now part of what "mistyped" means.

After the change, `{"n": 2.5}` with `getInt("n")` throws KeyNotFoundException with the message "Config has no valid 'n': ...". `{"n": 7}` still returns 7. `{"l": ["a", 1]}` and `{"l": ["a", null]}` with `getStringList("l")` both throw KeyNotFoundException, while `["a", "b"]` still returns both strings. `{"v": ["x"]}` with `getSubConfigList("v")` now throws at once instead of handing out a broken config.

Tests should pin down each of these. They should cover getInt on a fractional number and on a number too large for an int, and getStringList with a number element and with a null element. They should cover getSubConfigList with a string element and an empty array that still yields an empty list. They should also confirm that the existing float, bool and missing-key assertions still hold.

@@ -5,7 +5,10 @@
 using com.beltelor.LORVARELLib.Functional;
 
 namespace com.beltelor.LORVARELLib.Configuration {
-  /// <summary>Keys are dotted paths. get* throws on a missing or mistyped value, opt* gives None.</summary>
+  /// <summary>
+  /// Keys are dotted paths. get* throws on a missing or mistyped value, opt* gives None.
+  /// A list is mistyped unless every element has the requested type.
+  /// </summary>
   public interface IConfig {
     IConfig getSubConfig(string key);
     Option<IConfig> optSubConfig(string key);
@@ -28,11 +31,17 @@
 
     public IConfig getSubConfig(string key) { return get(key, optSubConfig(key)); }
     public Option<IConfig> optSubConfig(string key) { return opt<IConfig>(key, JsonValueKind.Object, e => new JsonConfig(e)); }
-    public IList<IConfig> getSubConfigList(string key) { return get(key, list(key, e => (IConfig) new JsonConfig(e))); }
+    public IList<IConfig> getSubConfigList(string key) {
+      return get(key, list(key, JsonValueKind.Object, e => (IConfig) new JsonConfig(e)));
+    }
     public string getString(string key) { return get(key, optString(key)); }
     public Option<string> optString(string key) { return opt(key, JsonValueKind.String, e => e.GetString()); }
-    public IList<string> getStringList(string key) { return get(key, list(key, e => e.GetString())); }
-    public int getInt(string key) { return get(key, opt(key, JsonValueKind.Number, e => e.GetInt32())); }
+    public IList<string> getStringList(string key) { return get(key, list(key, JsonValueKind.String, e => e.GetString())); }
+
+    public int getInt(string key) {
+      return get(key, optTry(key, JsonValueKind.Number, e => e.TryGetInt32(out var i) ? F.some(i) : F.none<int>()));
+    }
+
     public float getFloat(string key) { return get(key, optFloat(key)); }
     public Option<float> optFloat(string key) { return opt(key, JsonValueKind.Number, e => e.GetSingle()); }
     public bool getBool(string key) { return get(key, optBool(key)); }
@@ -42,15 +51,23 @@
       return value.isDefined ? value : opt(key, JsonValueKind.False, e => false);
     }
 
-    Option<IList<A>> list<A>(string key, Fn<JsonElement, A> read) {
-      return opt<IList<A>>(key, JsonValueKind.Array, e => e.EnumerateArray().Select(x => read(x)).ToList());
+    Option<IList<A>> list<A>(string key, JsonValueKind elementKind, Fn<JsonElement, A> read) {
+      return optTry<IList<A>>(key, JsonValueKind.Array, e =>
+        e.EnumerateArray().All(x => x.ValueKind == elementKind)
+          ? F.some((IList<A>) e.EnumerateArray().Select(x => read(x)).ToList())
+          : F.none<IList<A>>()
+      );
     }
 
     Option<A> opt<A>(string key, JsonValueKind kind, Fn<JsonElement, A> read) {
+      return optTry(key, kind, e => F.some(read(e)));
+    }
+
+    Option<A> optTry<A>(string key, JsonValueKind kind, Fn<JsonElement, Option<A>> read) {
       var e = root;
       foreach (var part in key.Split('.'))
         if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(part, out e)) return F.none<A>();
-      return e.ValueKind == kind ? F.some(read(e)) : F.none<A>();
+      return e.ValueKind == kind ? read(e) : F.none<A>();
     }
 
     A get<A>(string key, Option<A> value) {
